When one part of the open/close/stop control fails, too much else goes down with it and the report says too little. A fault while linking one child leaves the later ones unwired, and a fault while disposing one leaves the later ones undisposed. Errors during countdown display or at auto-close expiry are never reported by the control. Contain each of these failures to the part it belongs to, and send it through onException instead of letting it escape. Reports, including the existing link and event-registration ones, should say which control and which part failed, so the wording will change.

The weakness is in how far a single failure reaches. Link wires prompts, trigger, auto-close and feedback inside one try block, so the first exception ends the whole sequence. Dispose calls the timer and then five children in a row with no protection at all, so the first one that throws stops the rest from being released. Neither outcome is chosen for a reason I can find in the code; both simply follow from where the try blocks stand.

The second half of the problem is the message. Link reports "CPLLCSDKExtensionUITriState\tLink: Failed" and the event registration reports the same shape with its own stage name. With several of these controls in one program, that text identifies neither the control nor the child. The exception comes along and its stack trace may help, but someone reading only the message has nothing to go on.

Take a control whose Name is "Gate", where the trigger's own Link throws. Today prompts has its exception handler, the trigger has its exception handler but none of the button or transition handlers that follow its Link call, and auto-close and feedback get nothing. The report is the bare text above. Afterwards the report reads "CPLLCSDKExtensionUITriState[Gate]\tLink: trigger Failed", and auto-close and feedback are still linked and have their handlers attached.

The trigger itself is no better off in that example. Whatever follows the throwing line within a child's own group is still skipped, and I keep it that way on purpose: attaching transition handlers to a trigger whose Link has just failed would claim more than is known about its state. The child is the right unit, because each group in Link already talks to exactly one child.

Carrying on with auto-close after a trigger failure deserves a second look, since expiry ends up calling setState on that trigger. I think it is still right. Feedback and auto-close report their own problems through onException only once they are wired, so skipping them hides further faults. If the trigger cannot act, the call at expiry either does nothing useful or throws, and a throw there is now reported as well.

A smaller alternative would be to keep the single try and remember which child was in progress. That would fix the message and leave the later children unwired, which is the more harmful half. The opposite extreme is to wrap every subscription separately, but a plain += on a handler is unlikely to fail, and the noise would bury the wiring. One try per child sits between the two and leaves the wiring statements and their order as they are.

For Dispose I use a small helper that takes the child's name and the call to run. Each step there is a single expression, so six full try blocks would be mostly braces. In Link the groups are several statements long and already sit at try-block depth, so plain blocks read better there. Both go through one reporting method, which keeps the wording in a single place.

With Dispose, suppose prompts throws. At present the timer has been disposed, and transitions, trigger, auto-close and feedback have not, while the exception goes to whoever called Dispose. Under the new code the remaining four are still disposed, in the same order, and the handler receives "CPLLCSDKExtensionUITriState[Gate]\tDispose: prompts Failed". A caller that relied on catching from Dispose no longer sees a child's exception, which is a deliberate change.

The two auto-close callbacks matter because of where they run. The expiry handler and the countdown formatter are probably invoked from a timer inside the auto-close child, where no caller is in a position to deal with an exception. Expiry is the moment the control is meant to drive the trigger with setState(true, false), so a silent failure there is the one a user would most want to hear about. I catch it and report it as "timerExpire: trigger Failed". I don't retry, because nothing here says that repeating the command is safe.

The formatter can fail in ordinary ways: without a UI it looks up two properties by key and casts each to SOLNOTECProperty<string>. For value "9" with the first property missing or of another type, the lookup or cast throws, and today that leaves the method. Afterwards it becomes "CPLLCSDKExtensionUITriState[Gate]\tformatCountDown: display Failed" and the method returns normally. A display fault should not be able to interfere with the countdown that eventually triggers the close.

The try goes outside the using block, not inside it. The batched update is then closed before the failure is reported, so a handler that touches properties does not run inside a half-finished batch. If the first of the two properties is written and the second one fails, the first value stays written, exactly as it does now. A persistent fault will produce one report per tick; that is noisy, but suppressing repeats would need extra state, and I would sooner keep each failure visible.

There are limits I accept. If nobody has subscribed to onException, a contained failure disappears, which is already how Link behaves but is new for Dispose and the two callbacks. If the exception handler itself throws, that still escapes. And if setState does work on another thread, only what it throws synchronously is caught here. I also leave the opening console message of Link in the first block, so a console handler that throws there is reported under prompts.

For the identifier I use Name, which the expiry handler's console line already prints in the same bracketed form. If Name is empty the brackets are empty too, and the child name still narrows things down. The text of the existing reports changes, so any code comparing the complete message has to be checked; the exception object passed with it is the same one as before. The comments on Link and on the timer handlers also need to match the new behaviour.

A test should make one child throw at a time and look at the others. For Link, failing the trigger should give exactly one report naming it, with auto-close and feedback wired. For Dispose, failing prompts should still dispose the four after it without anything escaping. For the callbacks, a throwing setState and a missing property should each give one report and a normal return. The case without faults needs pinning as well: no reports, and the same wiring, the same setState arguments and the same property values.

@@ -150,18 +150,39 @@
 
         #region IGenericUI Implementation
         /// <summary>
-        /// Disposes the timer, when one exists, and each child.
+        /// Disposes the timer, when one exists, and each child. A failure in one of them is
+        /// reported through onException and does not keep the others from being disposed.
         /// </summary>
         public override void Dispose()
         {
             onConsole?.Invoke("CPLLCSDKExtensionUITriState[" + _uiPage + "]\t" + "Dispose");
 
-            _timer?.Dispose();
-            prompts?.Dispose();
-            transitions?.Dispose();
-            _trigger?.Dispose();
-            _autoClose?.Dispose();
-            _feedback?.Dispose();
+            disposeChild("timer", () => _timer?.Dispose());
+            disposeChild("prompts", () => prompts?.Dispose());
+            disposeChild("transitions", () => transitions?.Dispose());
+            disposeChild("trigger", () => _trigger?.Dispose());
+            disposeChild("auto-close", () => _autoClose?.Dispose());
+            disposeChild("feedback", () => _feedback?.Dispose());
+        }
+
+        private void disposeChild(string child, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                reportFailure("Dispose", child, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises onException with the control's name, the stage and the child that failed.
+        /// </summary>
+        private void reportFailure(string stage, string child, Exception e)
+        {
+            onException?.Invoke("CPLLCSDKExtensionUITriState[" + Name + "]\t" + stage + ": " + child + " Failed", e);
         }
 
         #region Private Variables
@@ -170,8 +191,9 @@
         /// <summary>
         /// Unlike the toggle, isTesting defaults to true here, so a call without arguments also
         /// attaches console handlers. The trigger and auto-close are linked before their handlers
-        /// are attached. An exception at any step is reported through onException and leaves the
-        /// later children unwired. Calling Link twice adds every handler twice.
+        /// are attached. Each child is wired on its own: an exception is reported through
+        /// onException under that child's name and ends the wiring of that child only. Calling
+        /// Link twice adds every handler twice.
         /// </summary>
         public override void Link(bool isTesting = true)
         {
@@ -181,7 +203,14 @@
 
                 if (isTesting) prompts.onConsole += onConsole;
                 prompts.onException += onException;
-
+            }
+            catch (Exception e)
+            {
+                reportFailure("Link", "prompts", e);
+            }
+
+            try
+            {
                 if (isTesting) _trigger.onConsole += onConsole;
                 _trigger.onException += onException;
                 _trigger.Link(isTesting);
@@ -192,7 +221,14 @@
                 _trigger.onTransitionStopped += _lOCS_onTransitionStopped;
                 _trigger.onTransitionStoppedOpening += _lOCS_onTransitionStoppedOpening;
                 _trigger.onTransitionStoppedClosing += _lOCS_onTransitionStoppedClosing;
-
+            }
+            catch (Exception e)
+            {
+                reportFailure("Link", "trigger", e);
+            }
+
+            try
+            {
                 if (isTesting) _autoClose.onConsole += onConsole;
                 _autoClose.onException += onException;
                 _autoClose.Link(isTesting);
@@ -202,7 +238,14 @@
                 _autoClose.onTimerStarted += _lAutoClose_timerStart;
                 _autoClose.onTimerExpiration += _lAutoClose_timerExpire;
                 _autoClose.onCountDown += formatCountDown;
-
+            }
+            catch (Exception e)
+            {
+                reportFailure("Link", "auto-close", e);
+            }
+
+            try
+            {
                 if (isTesting) _feedback.onConsole += onConsole;
                 _feedback.onException += onException;
                 _feedback.onFeedbackReceived += _lFB_onFeedbackReceived;
@@ -211,7 +254,7 @@
             }
             catch (Exception e)
             {
-                onException?.Invoke("CPLLCSDKExtensionUITriState\tLink: Failed", e);
+                reportFailure("Link", "feedback", e);
             }
         }
 
@@ -274,7 +317,7 @@
             }
             catch (Exception e)
             {
-                onException?.Invoke("CPLLCSDKExtensionUITriState\testablishEvents: Failed", e);
+                reportFailure("establishEvents", "trigger", e);
             }
         }
 
@@ -427,35 +470,50 @@
 
         /// <summary>
         /// Expiry drives the trigger with setState(true, false), whose first argument is the
-        /// opposite of the one used for the auto-close press.
+        /// opposite of the one used for the auto-close press. A failure is reported through
+        /// onException rather than thrown back into the countdown.
         /// </summary>
         private void _lAutoClose_timerExpire()
         {
             onConsole?.Invoke("CPLLCSDKExtensionUITriState[" + Name + "]\t" + "_lAutoClose_timerExpire: Started");
 
-            _trigger?.setState(true, false);
+            try
+            {
+                _trigger?.setState(true, false);
+            }
+            catch (Exception e)
+            {
+                reportFailure("timerExpire", "trigger", e);
+            }
         }
         #endregion
 
         /// <summary>
         /// Works like the toggle's countdown handler, except that no page sub-title property is
         /// written. If Button was never assigned the call is skipped, and the argument is then not
-        /// evaluated.
+        /// evaluated. A display failure is reported through onException once the batch has closed.
         /// </summary>
         private void formatCountDown(string value)
         {
-            using (Owner.Base.PropertyChangeTracker.StartBatchedUpdate())
-            {
-                if (hasUI)
+            try
+            {
+                using (Owner.Base.PropertyChangeTracker.StartBatchedUpdate())
                 {
-                    Button?.initializeUI(Button.Value.uiText + "<p><i>" + value + "</i></p>");
+                    if (hasUI)
+                    {
+                        Button?.initializeUI(Button.Value.uiText + "<p><i>" + value + "</i></p>");
+                    }
+                    else
+                    {
+                        ((SOLNOTECProperty<string>)Owner.Properties["solnotec.sdk.generic.trigger_ui_state"]).Value = value;
+                        ((SOLNOTECProperty<string>)Owner.Properties["solnotec.sdk.generic.trigger_ui_fb"]).Value = value;
+
+                    }
                 }
-                else
-                {
-                    ((SOLNOTECProperty<string>)Owner.Properties["solnotec.sdk.generic.trigger_ui_state"]).Value = value;
-                    ((SOLNOTECProperty<string>)Owner.Properties["solnotec.sdk.generic.trigger_ui_fb"]).Value = value;
-
-                }
+            }
+            catch (Exception e)
+            {
+                reportFailure("formatCountDown", "display", e);
             }
         }
 
